Several checks in the contacts tests accept a screen that shows nothing relevant. A contact counts as "not a favourite" when its name or the "All Contacts" header is missing, the name order passes without the "Favorites" header, and a neighbour counts as unmatched without being seen on the list. A half-loaded or wrong screen can therefore pass. These checks should hold only when the contact is really listed where it belongs. Also cover unmarking one of two favourites, syncing beside a contact who is no app user, and the screen checks themselves. No existing check may get weaker.

The weak point is the way absence is read. `InFavorites` answers true when the name is on the screen and its first position is smaller than that of the "All Contacts" section header. Everything else is false, and that lumps together three different situations: the contact is listed below the header, the contact is not on the screen, or the header is not on the screen. The favourites test uses the negated answer twice, as if it always meant the first of the three.

That matters because these conditions run inside `WaitUntilShown`, which reads the live screen until the condition holds. The comment beside it says the list shows at once and is rebuilt when the address book has reloaded. A negated condition can then be satisfied by whatever is showing at the time, and the wait ends early. The last line of the favourites test, which waits for Ugo to leave the favourites, rests on nothing but such a negation.

A concrete dump shows it. Take a screen that holds "Ugo Quince" at position 10 and no section header. Today the comparison is 10 < -1, so `InFavorites` is false, its negation is true, and the wait is over. Take a screen with the header and no Ugo at all: `Contains` is false, the negation is true again, and the test passes without Ugo being anywhere. Neither screen proves that he was taken out of the favourites.

I want a positive statement for the other side: `OnlyInAllContacts`, true when the header is present and the first position of the name is greater than the header's. For the first screen the header is missing, so the answer is false and the wait goes on. For the second, the name's position is -1, which is never greater than a real position, so the answer is false again. Only a contact listed under the header and not above it satisfies the condition.

I considered making `InFavorites` itself throw when the header is missing. That does not suit the way it is used, because a wait has to tolerate a screen that is not ready yet and look again. A second predicate that is simply false keeps the polling intact. The result of `InFavorites` stays as it is for every input; it only shares the header text through a constant, so the two predicates cannot drift apart on what divides the sections.

The app-user mark has the same shape. `Marked` is a regular expression that wants the quoted name, whitespace and then the indicator view, so a missing contact is "not marked" just as an unmarked one is. `Unmarked` therefore asks for the quoted name on the screen as well as for no mark. I keep `Marked` as it is, because its positive answer is already strict and other checks depend on it.

The order check in the first test is a chain of `IndexOf` comparisons. A missing Lena, Mira or Opal does fail it, since some position is then compared against -1 from the wrong side. The leftmost term is different: without a "Favorites" header the comparison is -1 < Lena's position, which is true. So the one header the comment speaks of is the one thing the chain does not really require. The failure message is also only the dump, which leaves the reader to work out which comparison broke.

`AssertInOrder` takes the texts in their expected order, looks up the first position of each, and fails if one is missing or not after the one before. I use first positions, not a search that continues from the previous hit. A continued search would accept a name that shows too early and then once more in the right place, and the present chain rejects that. With this approach everything that fails today still fails, and the missing header fails too. I add the "All Contacts" header between "Favorites" and Lena, because none of these three is ever made a favourite there.

The number-matching test has a subtler version of the gap. Its final assertion asks whether Ray is among the matched users, and the answer is no even if the address book has never loaded Ray. I keep that assertion and then open the list and wait for Rae to be marked while Ray is listed without a mark. One screen then shows both the match and the refusal to match the neighbouring number.

The sync test has only one contact, so it would pass if a sync marked everybody. A second contact, Sid, whose number is never registered on the server, closes that. Both have to be listed unmarked before the sync, and afterwards Sol has to carry the mark while Sid does not. I add Sid before Sol, so that waiting for Sol probably means Sid is loaded as well.

Favourites get one further case. The existing test moves the favourite from Uma to Ugo in the picker and then removes Ugo in his detail, but in the lines that remove him nobody else is being watched. With Abe and Ada both marked in their details, unmarking Abe must leave Ada above the header and put Abe only below it. A removal that clears every favourite would be caught there. The case then unmarks Ada, since the phone carries its state from test to test.

Since so much now rests on these small readings, I also pin them on a fixed text that needs no phone. In that text "Favorites" stands at position 22, Ann first at 43, the "All Contacts" header at 63 and Ben at 121. So 43 < 63 makes Ann a favourite even though she shows again below, and 121 > 63 puts Ben in the full list only. Cy is absent and must get false from all four predicates, both for the section and for the mark.

The same fixed text covers the order check in both directions. "Favorites", Ann, Ben passes with 22, 43 and 121. Ben before Ann has to fail, because 43 is not greater than 121. Cy before Ben has to fail because Cy is missing; with a plain comparison that pair would give -1 < 121 and pass. I expect xunit's own assertion exception there, so that some unrelated error inside the helper does not count as a proper failure.

One assumption has to be checked on the phone: that the "All Contacts" header shows even when nobody is a favourite. The favourites tests end in roughly that state and now require it. Probably it does, since the first test already describes a "Favorites" header above contacts who are not favourites. If the header were hidden in that state, the waits would time out with their description, which at least is an honest failure. Nothing outside this test class needs to change, because the new helpers are all private to it.

@@ -73,8 +73,38 @@
         /// </summary>
         static bool Marked(string screen, string name) => Regex.IsMatch(screen, "\"" + name + "\"\\s+ImageView #savvyIndicator");
 
+        /// <summary>
+        /// Whether the name is on the screen without the mark. A name that is missing is neither
+        /// marked nor unmarked.
+        /// </summary>
+        static bool Unmarked(string screen, string name) => screen.Contains("\"" + name + "\"") && !Marked(screen, name);
+
+        /// <summary>The header that divides the favourites from the list of all contacts.</summary>
+        const string AllContactsHeader = "#txtSection \"All Contacts\"";
+
         /// <summary>Whether the name shows in the favourites, above the list of all contacts.</summary>
-        static bool InFavorites(string screen, string name) => screen.Contains(name) && screen.IndexOf(name) < screen.IndexOf("#txtSection \"All Contacts\"");
+        static bool InFavorites(string screen, string name) => screen.Contains(name) && screen.IndexOf(name) < screen.IndexOf(AllContactsHeader);
+
+        /// <summary>
+        /// Whether the name shows below the header of all contacts and not above it. Unlike
+        /// !InFavorites this is false while the name or the header is missing.
+        /// </summary>
+        static bool OnlyInAllContacts(string screen, string name) => screen.Contains(AllContactsHeader) && screen.IndexOf(name) > screen.IndexOf(AllContactsHeader);
+
+        /// <summary>
+        /// Every text must be on the screen, and each must first show after the one before it.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            int last = -1;
+            foreach (var text in texts)
+            {
+                int at = screen.IndexOf(text);
+                Assert.True(at >= 0, text + " is missing from the screen: " + screen);
+                Assert.True(at > last, text + " shows too early on the screen: " + screen);
+                last = at;
+            }
+        }
 
         // The list shows at once and is rebuilt when the address book has reloaded the change.
         void WaitUntilShown(Func<string, bool> condition, string what) => _f.WaitUntil(() => condition(_f.Phone.Screen()), what);
@@ -109,9 +139,10 @@
             _f.WaitUntil(() => Marked(_f.Phone.Screen(), "Opal Quill"), "the mark on the list shown");
             var all = AllContacts("Opal Quill");
             // With one shared surname the given names set the order, L before M before O, and the
-            // Favorites header comes above them all.
-            Assert.True(all.IndexOf("Favorites") < all.IndexOf("Lena Quill") && all.IndexOf("Lena Quill") < all.IndexOf("Mira Quill") && all.IndexOf("Mira Quill") < all.IndexOf("Opal Quill"), all);
-            Assert.True(Marked(all, "Opal Quill") && !Marked(all, "Mira Quill"), all);
+            // Favorites header comes above them all. None of them is a favourite, so they stand
+            // below the header of all contacts too.
+            AssertInOrder(all, "Favorites", AllContactsHeader, "Lena Quill", "Mira Quill", "Opal Quill");
+            Assert.True(Marked(all, "Opal Quill") && Unmarked(all, "Mira Quill") && Unmarked(all, "Lena Quill"), all);
             // The Savvy filter lists only matched app users and adds the invite button for the
             // rest.
             _f.Do("tap savvyButton");
@@ -204,7 +235,7 @@
             _f.Do("check Uma Quince");
             _f.Do("menu contact_menu_finish");
             _f.WaitForScreen("SavvyMainActivity");
-            WaitUntilShown(list => InFavorites(list, "Ugo Quince") && !InFavorites(list, "Uma Quince"), "Ugo alone among the favourites");
+            WaitUntilShown(list => InFavorites(list, "Ugo Quince") && OnlyInAllContacts(list, "Uma Quince"), "Ugo alone among the favourites");
 
             // Tapping the name in the list opens that contact's detail directly.
             _f.Do("tap Ugo Quince");
@@ -212,7 +243,31 @@
             // The same menu item, tapped on a favourite, removes it.
             _f.Do("menu favorite");
             AllContacts("Ugo Quince");
-            WaitUntilShown(screen => !InFavorites(screen, "Ugo Quince"), "Ugo out of the favourites");
+            WaitUntilShown(screen => OnlyInAllContacts(screen, "Ugo Quince"), "Ugo out of the favourites");
+        }
+
+        [Fact]
+        public void UnmarkingOneFavouriteLeavesTheOtherAmongTheFavourites()
+        {
+            _f.Do("contact add \"Abe Quarry\" +15553020081");
+            _f.Do("contact add \"Ada Quarry\" +15553020082");
+            OpenDetail("Abe Quarry");
+            _f.Do("menu favorite");
+            OpenDetail("Ada Quarry");
+            _f.Do("menu favorite");
+            AllContacts("Ada Quarry");
+            WaitUntilShown(screen => InFavorites(screen, "Abe Quarry") && InFavorites(screen, "Ada Quarry"), "Abe and Ada among the favourites");
+
+            OpenDetail("Abe Quarry");
+            _f.Do("menu favorite");
+            AllContacts("Abe Quarry");
+            WaitUntilShown(screen => InFavorites(screen, "Ada Quarry") && OnlyInAllContacts(screen, "Abe Quarry"), "Ada to stay when Abe leaves the favourites");
+
+            // Favourites carry over to later tests, so Ada is taken out as well.
+            OpenDetail("Ada Quarry");
+            _f.Do("menu favorite");
+            AllContacts("Ada Quarry");
+            WaitUntilShown(screen => OnlyInAllContacts(screen, "Ada Quarry"), "Ada out of the favourites");
         }
 
         [Fact]
@@ -289,18 +344,50 @@
             // international form, and matching must still find it.
             AddAppUserContact("Rae Quoll", "+15553020061", "555-302-0061");
             Assert.False(IsAppUser("Ray Quoll"));
+            // The list has to show both, so that Ray is known to be loaded and still unmatched.
+            AllContacts("Ray Quoll");
+            WaitUntilShown(screen => Marked(screen, "Rae Quoll") && Unmarked(screen, "Ray Quoll"), "the mark on Rae and not on Ray");
         }
 
         [Fact]
         public void SyncMatchesTheContactsAgainstTheAppUsersAgain()
         {
+            // Sid never becomes an app user, so the sync must leave him unmarked.
+            _f.Do("contact add \"Sid Quirk\" +15553020072");
             _f.Do("contact add \"Sol Quirk\" +15553020071");
-            // The contact starts unmarked; the server learns about the user only after that.
-            Assert.False(Marked(AllContacts("Sol Quirk"), "Sol Quirk"));
+            // Both contacts start unmarked; the server learns about Sol only after that.
+            var before = AllContacts("Sol Quirk");
+            Assert.True(Unmarked(before, "Sol Quirk") && Unmarked(before, "Sid Quirk"), before);
             _f.Server.AddUser("Sol Quirk", "+15553020071");
             // The sync menu item runs the match again, and the mark must appear on the open list.
             _f.Do("menu contact_menu_sync");
-            _f.WaitUntil(() => Marked(_f.Phone.Screen(), "Sol Quirk"), "Sol to show as an app user");
+            WaitUntilShown(screen => Marked(screen, "Sol Quirk") && Unmarked(screen, "Sid Quirk"), "Sol and not Sid to show as an app user");
+        }
+
+        [Fact]
+        public void TheListChecksHoldOnlyForANameThatIsOnTheScreen()
+        {
+            // Ann is a favourite and shows in both sections; Ben is an app user below the header.
+            var list = string.Join("\n",
+                "TextView #txtSection \"Favorites\"",
+                "TextView \"Ann Quern\"",
+                "TextView #txtSection \"All Contacts\"",
+                "TextView \"Ann Quern\"",
+                "TextView \"Ben Quern\"",
+                "ImageView #savvyIndicator");
+            Assert.True(InFavorites(list, "Ann Quern") && !OnlyInAllContacts(list, "Ann Quern"));
+            Assert.True(OnlyInAllContacts(list, "Ben Quern") && !InFavorites(list, "Ben Quern"));
+            Assert.True(Unmarked(list, "Ann Quern") && !Marked(list, "Ann Quern"));
+            Assert.True(Marked(list, "Ben Quern") && !Unmarked(list, "Ben Quern"));
+            // Cy is not listed, so nothing may be said of him either way.
+            Assert.False(InFavorites(list, "Cy Quern") || OnlyInAllContacts(list, "Cy Quern"));
+            Assert.False(Marked(list, "Cy Quern") || Unmarked(list, "Cy Quern"));
+            // Without the header a name stands in no section.
+            Assert.False(OnlyInAllContacts("TextView \"Ben Quern\"", "Ben Quern"));
+
+            AssertInOrder(list, "Favorites", "Ann Quern", "Ben Quern");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(list, "Ben Quern", "Ann Quern"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(list, "Cy Quern", "Ben Quern"));
         }
 
         [Fact]
